The extra-skill and learn-skill messages both report a skill and its level, and level 0 means the skill is taken away. Nothing on either message says so: each handler has to know the rule and compare the raw number itself. Because the two classes have nothing in common beyond matching member names, code that only cares about the skill and its level must also be written twice. We want each message to tell its reader whether it removes the skill, and one piece of code to be able to accept either message. What goes over the wire must stay exactly as it is.

SelfExtraSkill and SelfLearnSkill describe nearly the same thing. Each carries a skillid and an unsigned skillLevel, and the comment on the second class already says that the member names match while the field numbers do not. In the type system, though, both only implement IExtensible, so the resemblance is a matter of spelling. A method that wants the skill and its level from either message has no type to ask for.

The second gap is the meaning of level 0. The getter returns _skillLevel ?? default(uint), a plain number, and nothing near it says that zero is special. The skill command handlers do know: they compare S2CMsg.skillLevel with 0, and one of those comparisons carries a comment saying that the skill is being deleted. The rule therefore belongs to the message but lives in its consumers, and anyone writing a new consumer has to rediscover it. Forgetting it would probably mean teaching the player a skill at level 0 instead of removing it.

I want both gaps closed with one small read-only interface that offers the skill, the level, and a yes-or-no answer about removal. The two classes already have public members with the right names and types for the first two, so only the answer about removal is new on each class. I call it removesSkill, in the lower-case style the message members use.

A common base class is the obvious alternative, and the field numbers rule it out. skillLevel is field 3 on SelfExtraSkill and field 4 on SelfLearnSkill, where retcode occupies field 2 and pushes the others along. Moving the members into a shared contract would force one numbering on both and break decoding of whatever the server sends. protobuf-net also has its own treatment of inheritance between contracts, which I have no wish to bring into messages whose layout is fixed. An interface leaves every ProtoMember attribute where it is.

The new property must stay invisible to the serializer. These contracts mark their members explicitly with ProtoMember, so a property without that attribute is not part of the message, and the interface itself carries no ProtoContract. I still put the XML-ignore and non-browsable attributes on removesSkill, because it is derived information rather than payload, and those are the attributes the file uses for that purpose. It has no backing field either, so there is no second state to drift away from skillLevel.

Some values make this concrete. Take a SelfExtraSkill with skillid 2001 and skillLevel 0. Today a reader gets the number 0 and has to know what it means; afterwards skillLevel still reads 0 and removesSkill is true. With skillLevel 3 the level still reads 3 and removesSkill is false. A SelfLearnSkill with the same values gives the same answers, even though its level travels in field 4, and both objects can be passed to one method that takes the interface.

An absent level needs a decision. The getter falls back to 0, so a message whose level was never sent looks the same as one that sent 0, and the existing comparisons against 0 treat both as a removal. I keep that: removesSkill goes through the skillLevel getter and is true in both cases. Demanding an explicitly sent level would be stricter, but it would make the new answer disagree with the handlers' own comparison on the same message, which is worse than either rule alone. The interface comment says that a missing level counts as 0.

The upper end matters too. The handlers cast skillLevel to a byte when they pass it to LearnSkill, and a level of 256 becomes 0 under such a cast. removesSkill compares the full unsigned value, so 256 is not reported as a removal, just as the present comparison on skillLevel does not treat it as one. I leave that cast alone, since it belongs to the handlers.

SelfLearnSkill also has retcode, and I deliberately keep it out of the answer. With retcode 5 and skillLevel 0, removesSkill is true, because it speaks only about the level. Which return codes count as success is for the handler to judge, and folding a guess into the message would hide it. The comment on that class says so, so that nobody reads true as proof that the operation went through.

Existing callers are unaffected, since no member is renamed or retyped and the handlers can adopt the property whenever it suits them. A test should pin, for both classes, that an unset level and an explicit 0 give true while 1 and 256 give false, and that SelfLearnSkill ignores retcode. It should also serialize a filled instance of each and compare the bytes with the expected field numbers, which guards the one thing that must not move. The header comment gains a sentence about the interface, because until now it speaks only of message contracts.

@@ -5,7 +5,8 @@
  * to a fixed value when that field is null. A paired `…Specified` flag reports whether the field
  * is present, and protobuf-net calls the `ShouldSerialize…` and `Reset…` methods by naming
  * convention, so absent fields are left off the wire. Each class also keeps an extension object
- * that protobuf-net uses to hold fields it does not recognise.
+ * that protobuf-net uses to hold fields it does not recognise. A plain interface gives the two
+ * skill messages one read-only shape; it is not a contract and adds nothing to the wire.
  */
 using System;
 using ProtoBuf;
@@ -313,11 +314,38 @@
   }
 
   /// <summary>
+  /// Read-only view of a message that reports one skill and its level. `SelfExtraSkill` and
+  /// `SelfLearnSkill` number these fields differently, so they cannot share a contract base. Code
+  /// that only needs the skill and its level can take either one through this interface.
+  /// </summary>
+  /// <remarks>
+  /// Not a ProtoContract. The field numbers stay on the classes that implement it.
+  /// </remarks>
+  public interface ISkillLevelMessage
+  {
+    /// <summary>
+    /// The skill the message is about. Reads 0 when the field is absent.
+    /// </summary>
+    int skillid { get; }
+
+    /// <summary>
+    /// The level reported for the skill. Reads 0 when the field is absent.
+    /// </summary>
+    uint skillLevel { get; }
+
+    /// <summary>
+    /// True when the message takes the skill away instead of giving it a level, which is signalled
+    /// by level 0. A missing level counts as 0.
+    /// </summary>
+    bool removesSkill { get; }
+  }
+
+  /// <summary>
   /// Carries `mid` (fallback 59), a signed `skillid` at field 2 and an unsigned `skillLevel` at
   /// field 3.
   /// </summary>
   [global::System.Serializable, ProtoContract(Name = @"SelfExtraSkill")]
-  public class SelfExtraSkill : IExtensible
+  public class SelfExtraSkill : IExtensible, ISkillLevelMessage
   {
     private int? _mid;
     private int? _skillid;
@@ -359,6 +387,14 @@
     private bool ShouldSerializeskillid() => skillidSpecified;
     private void Resetskillid() => skillidSpecified = false;
 
+    /// <summary>
+    /// True when `skillLevel` reads 0, the value that means the skill is removed. Worked out from
+    /// the level on each read and never written to the wire itself.
+    /// </summary>
+    [global::System.Xml.Serialization.XmlIgnoreAttribute]
+    [global::System.ComponentModel.Browsable(false)]
+    public bool removesSkill => skillLevel == 0;
+
     [ProtoMember(3, IsRequired = false, Name = @"skillLevel", DataFormat = DataFormat.TwosComplement)]
     public uint skillLevel {
       get => _skillLevel ?? default(uint);
@@ -385,7 +421,7 @@
   /// `skillid` to 3 and `skillLevel` to 4, so the two messages do not share a wire layout.
   /// </summary>
   [global::System.Serializable, ProtoContract(Name = @"SelfLearnSkill")]
-  public class SelfLearnSkill : IExtensible
+  public class SelfLearnSkill : IExtensible, ISkillLevelMessage
   {
     private int? _mid;
     private int? _retcode;
@@ -444,6 +480,15 @@
     private bool ShouldSerializeskillid() => skillidSpecified;
     private void Resetskillid() => skillidSpecified = false;
 
+    /// <summary>
+    /// True when `skillLevel` reads 0, the value that means the skill is removed. Worked out from
+    /// the level on each read and never written to the wire itself. `retcode` is not consulted, so
+    /// a caller that depends on the result has to check it separately.
+    /// </summary>
+    [global::System.Xml.Serialization.XmlIgnoreAttribute]
+    [global::System.ComponentModel.Browsable(false)]
+    public bool removesSkill => skillLevel == 0;
+
     [ProtoMember(4, IsRequired = false, Name = @"skillLevel", DataFormat = DataFormat.TwosComplement)]
     public uint skillLevel {
       // Field 4 on this message. It falls back to 0u when absent.
